A message box raised with the plugin's default title can be given its own place in the taskbar only when it has plain text and buttons. As soon as the caller wants a caption, an icon, a preselected button, or nothing but text, that choice is gone and the box always belongs to the Office window. Please let callers ask for a taskbar box with every form of `Show`, using the same `showInTaskBar` argument that exists today. Calls that do not ask for it must keep their current owner, title, buttons and result. `ShowPure` stays as it is.

The `Show` family offers the same box in several shapes, but its one option about ownership sits on a single shape. The overload taking `text` and `buttons` has `bool showInTaskBar = false` and picks `DesktopWindow.Default` or `OfficeApplicationWindow.Default` from it. The other overloads pass `OfficeApplicationWindow.Default` straight to `MessageBox.Show`, so their callers have no say in the matter.

That makes the option compete with things it has nothing to do with. A caller who wants a question with a warning icon and a taskbar presence has to give one of them up, because the overload with the icon has no flag and the overload with the flag has no icon. The same holds for a caption and for a default button. Nothing in `MessageBox.Show` forces this: the owner is simply its first argument in every one of these calls.

The need is real for boxes that can appear while the user is working somewhere else. A box owned by the Office window is tied to that window, and if that window is covered or minimized the question is probably easy to miss. Those are also the boxes most likely to want an icon or a carefully chosen default button, so the present restriction falls in the wrong place.

The simplest shape is to give the remaining `Show` overloads the same trailing optional parameter, with the same name and the same default of false. The convention already exists in this class, so a caller who knows it from one overload knows it everywhere. A separate method for taskbar boxes would duplicate the whole family under a second name, and a settable static flag would be worse, since one caller's choice would leak into the next caller's box.

I also consider leaving the existing signatures alone and adding a parallel set with a mandatory flag. That would preserve compiled signatures exactly, but it adds six more public methods with nearly identical bodies, and it treats the option differently from the overload that already has it. The optional parameter costs something too: an assembly built against the old signatures has to be rebuilt, and any place that converts `Show` to a delegate by method group would need a lambda. I expect the projects are built together, but both points should be checked with a full build.

Overload resolution deserves a careful look, because optional parameters can create ambiguities. Here the types keep the candidates apart. The second argument is a string, a `MessageBoxButtons` or a bool, and none of these converts implicitly to another in an ordinary call. With `text`, `buttons` and `icon`, only one overload fits: the one with the default button still requires its fourth argument, and the one with the flag third does not accept an icon there. So each existing call binds to the same method as before, with false filled in.

Existing callers bear this out. The tree lookup form calls `Show` with nothing but a localized text for a search without matches, and that call compiles unchanged and still gets a box on the Office window titled with the default title.

With seven overloads honouring the flag, repeating the conditional and its cast in each is asking for one of them to drift. I put the choice into a small private method, `GetOwner`, which returns `IWin32Window`. With that return type neither branch needs a cast: both windows already serve as owners here, and each converts to the interface on return.

There is one detail of timing to preserve. The overloads without the flag read `OfficeApplicationWindow.Default` inside the delegate, so the read happens wherever the invoker runs it, which by its name is the main UI thread. The overload that has the flag reads its owner before the invoke. I call `GetOwner` in the same position as the present read in each case. Unifying them might be tidier, but the property could depend on the calling thread or on which window is active, and nothing about this request justifies moving that read.

Take `Show("Overwrite?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)`. Today it shows a warning box owned by the Office window, titled with the default title followed by " - Save". Under the new lines `showInTaskBar` is false, `GetOwner` returns `OfficeApplicationWindow.Default`, and the remaining arguments are identical, so the user gets the same box. If the caller adds `true` at the end, the present code does not compile, since no overload takes those five arguments. Afterwards the same text, title, buttons and icon appear, and the owner is `DesktopWindow.Default`.

The overload that already works needs the same check. `Show("Continue?", MessageBoxButtons.OKCancel, true)` yields the desktop window as `parent` both before and after, and leaving the flag out yields the Office window. Only the location of the decision changes, and the comment about the cast goes with it, because the cast is no longer there.

I leave `ShowPure` out on purpose. A box in the taskbar stands apart from the Office window, so its title is what tells the user where it comes from. The `Show` overloads always include the default title, while `ShowPure` uses the caller's caption unchanged and promises no such thing. If a caller turns out to need it there, the same helper can serve, but that is a separate decision.

A caller who opts in should know the trade. A box owned by the desktop window is no longer attached to the Office window, so it may end up behind it, and it probably does not hold that window back the way an owned box does. That is already true of the overload with the flag today, and it is why the default has to stay false. The class comment also needs a sentence on ownership, as its opening line speaks only of an Office window.

For tests, real message boxes block, so the useful automatic part is compile-level: a call for each argument shape, with and without the flag, to pin that each one resolves. The rest is a short manual check in one Office application: for each shape, the box without the flag still belongs to the Office window, and with `true` it gets a taskbar button while title, icon and preselected button stay as given. The overload with `defaultButton` deserves particular attention, because there the flag follows three enum arguments, and the returned `DialogResult` should match the pressed button.

@@ -3,7 +3,9 @@
  * default title once, from the plugin type. Each call wraps MessageBox.Show in a parameterless
  * delegate, passes it to MainUiThreadInvoker.Default.Invoke and casts the returned object to
  * DialogResult. The ShowPure overloads use the caller's caption unchanged. The Show overloads use
- * the default title alone, or put it in front of the caller's caption.
+ * the default title alone, or put it in front of the caller's caption. Every Show overload also
+ * takes an optional showInTaskBar flag, which makes the desktop window the owner instead of the
+ * Office window.
  */
 using System.Windows.Forms;
 using FENDALIO.Localization;
@@ -77,59 +79,76 @@
         }
 
         /// <summary>
-        /// The default title is the whole caption.
+        /// The default title is the whole caption. As in every Show overload, showInTaskBar picks
+        /// the owner of the box through GetOwner.
         /// </summary>
-        public static DialogResult Show(string text)
+        public static DialogResult Show(string text, bool showInTaskBar = false)
         {
             return (DialogResult)MainUiThreadInvoker.Default.Invoke(new MessageBoxShowDelegate(delegate()
             {
-                return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE);
+                return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE);
             }));
         }
 
-        public static DialogResult Show(string text, string caption)
+        /// <summary>
+        /// The default title goes in front of the caption, so a box in the taskbar still names the
+        /// plugin.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, bool showInTaskBar = false)
         {
             return (DialogResult)MainUiThreadInvoker.Default.Invoke(new MessageBoxShowDelegate(delegate()
             {
                 // With caption "Save", the box is titled with the default title followed by " -
                 // Save".
-                return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE + " - " + caption);
+                return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE + " - " + caption);
             }));
         }
 
+        /// <summary>
+        /// The default title is the whole caption, and the caller picks the buttons.
+        /// </summary>
         public static DialogResult Show(string text, MessageBoxButtons buttons, bool showInTaskBar = false)
         {
-            // The owner is chosen before the invoke, outside the delegate. With showInTaskBar the
-            // box is owned by DesktopWindow.Default instead of the Office window. The cast gives
-            // both branches of the conditional the common type IWin32Window.
-            var parent = showInTaskBar ? DesktopWindow.Default : (IWin32Window) OfficeApplicationWindow.Default;
+            // Unlike in the other overloads, the owner is chosen before the invoke, outside the
+            // delegate.
+            var parent = GetOwner(showInTaskBar);
             return (DialogResult)MainUiThreadInvoker.Default.Invoke(new MessageBoxShowDelegate(delegate()
             {
                 return MessageBox.Show(parent, text, TITLE, buttons);
             }));
         }
 
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
+        /// <summary>
+        /// The default title goes in front of the caption, and the caller picks the buttons.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, bool showInTaskBar = false)
         {
             return (DialogResult)MainUiThreadInvoker.Default.Invoke(new MessageBoxShowDelegate(delegate()
             {
-                return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE + " - " + caption, buttons);
+                return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE + " - " + caption, buttons);
             }));
         }
 
-        public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// The default title is the whole caption, and the caller picks the buttons and the icon.
+        /// </summary>
+        public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, bool showInTaskBar = false)
         {
             return (DialogResult)MainUiThreadInvoker.Default.Invoke(new MessageBoxShowDelegate(delegate()
             {
-                return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE, buttons, icon);
+                return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE, buttons, icon);
             }));
         }
 
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// The default title goes in front of the caption, and the caller picks the buttons and the
+        /// icon.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showInTaskBar = false)
         {
             return (DialogResult)MainUiThreadInvoker.Default.Invoke(new MessageBoxShowDelegate(delegate()
             {
-                return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE + " - " + caption, buttons, icon);
+                return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE + " - " + caption, buttons, icon);
             }));
         }
 
@@ -137,12 +156,27 @@
         /// This is the only overload that sets the default button, and it uses the default title
         /// with no caption.
         /// </summary>
-        public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showInTaskBar = false)
         {
             return (DialogResult)MainUiThreadInvoker.Default.Invoke(new MessageBoxShowDelegate(delegate()
             {
-                return MessageBox.Show(OfficeApplicationWindow.Default, text, TITLE, buttons, icon, defaultButton);
+                return MessageBox.Show(GetOwner(showInTaskBar), text, TITLE, buttons, icon, defaultButton);
             }));
+        }
+
+        /// <summary>
+        /// Picks the owner for every Show overload. With showInTaskBar the box is owned by
+        /// DesktopWindow.Default, so it is no longer tied to the Office window. Otherwise the
+        /// Office window owns it.
+        /// </summary>
+        private static IWin32Window GetOwner(bool showInTaskBar)
+        {
+            if (showInTaskBar)
+            {
+                return DesktopWindow.Default;
+            }
+
+            return OfficeApplicationWindow.Default;
         }
 
         /// <summary>
